The unsaved-changes prompt on the Settings page is only tested for the "No" answer, which discards the edit. Nothing checks that answering "Yes" really writes the edited profile to the data file and still lets navigation go ahead.

The test LeavingSettingsWithUnsavedChangesAsksToSave starts from TestData.User and opens Settings. It types "Bea" into txtSettings_FirstName, queues DialogResult.No and clicks btnLeftNav_Firearms. It then checks three things: the prompt text "You have unsaved changes" appears, the file still holds "Ann", and pnlFirearms is visible. That covers only half of the prompt. The answer that matters most to a user is Yes, because it is the one that keeps their work. If the Yes branch stopped saving, or saved and then blocked navigation, no test would catch it.

I want a sibling test built the same way, with the answer changed to DialogResult.Yes. Folding both answers into the existing test would tangle two outcomes in one method and make a failure harder to read. A separate Fact mirrors how UpdateSettingsSavesTheProfileLinksTheFileAndEnablesThePages and InvalidProfileIsListedAndNothingIsSaved keep each behaviour visible by name.

The Yes path probably runs the same save as btnUpdateSettings, which the first test shows posts "Settings updated successfully". So after Yes, app.Messages may hold two entries. The existing test's Single() would then be wrong. I assert the prompt with Messages.First() instead, since the prompt comes before any result of saving. The check that matters is on the file itself: DataFileHelper.GetUserData(app.UserFile).FirstName. The existing test already reads the file that way, and the Firearms panel must still be visible afterwards.

With the same input, typing "Bea" and then navigating to Firearms, the two answers should differ like this. With No, the file keeps FirstName "Ann", as the current test pins. With Yes, the new test expects FirstName "Bea" in the file and pnlFirearms visible. If saving on Yes were missing, the file would still say "Ann" and the new test would fail on that assertion. No existing check is changed or loosened.

@@ -72,6 +72,25 @@
                 Assert.Contains("You have unsaved changes", app.Messages.Single());
                 // The saved file still holds the name from TestData.User.
                 Assert.Equal("Ann", DataFileHelper.GetUserData(app.UserFile).FirstName);
+                Assert.True(app.Find<Panel>("pnlFirearms").Visible);
+            }
+        }
+
+        [Fact]
+        public void LeavingSettingsWithUnsavedChangesSavesThemAfterYes()
+        {
+            using (var app = new AppDriver().Start(TestData.User()))
+            {
+                app.Click("btnLeftNav_Settings");
+                app.Type("txtSettings_FirstName", "Bea");
+
+                // Yes to the unsaved-changes prompt saves the edit, and navigation still goes
+                // ahead. Saving may post its own message, so only the first one is the prompt.
+                app.Answers.Enqueue(DialogResult.Yes);
+                app.Click("btnLeftNav_Firearms");
+
+                Assert.Contains("You have unsaved changes", app.Messages.First());
+                Assert.Equal("Bea", DataFileHelper.GetUserData(app.UserFile).FirstName);
                 Assert.True(app.Find<Panel>("pnlFirearms").Visible);
             }
         }
